Merging two sets of settings fills every missing value from the other instance without checking whose settings they are. If the current settings carry one user identifier and the other settings carry a different one, the result keeps the first identifier but picks up the second user's username, credential choice, email, planned return and availability, recipients, version and trips. One driver can then see another driver's trips as their own.

Merging should leave those values unset when the identifiers differ. Carrier, zones, language and notification settings should still be filled in, and merging should work as today when either identifier is missing.

Merge treats every value as independent. Each line has the same shape: keep what the current instance has, otherwise take what the other instance has. That is right for a preference that means the same thing whoever is signed in. It is wrong for values that only make sense next to a particular UserId, because the identifier goes through the same rule and nothing looks at whether the two sides agree on it.

The cause is easiest to see in UserId itself. When both instances have one, the current one wins and the other is discarded without a trace. The values that described the discarded user are still copied into any gap, so the result claims to belong to one person while part of its content describes somebody else. No later reader can detect this, since the only evidence of the mismatch is gone.

Take a current instance with UserId "u-2002", no Version, no TripsData and no Carrier, and another with UserId "u-1001", Version 4, one trip and Carrier "CT100". Today the merge gives "u-2002" with Version 4, the trip of "u-1001" and Carrier "CT100". With the new rule it gives "u-2002" with Version and TripsData still null, and Carrier "CT100" as before. The missing version and trips are honest: nothing is known about them for that user.

This matters beyond the record. The application settings build their workflow data from UserId, Version and TripsData together, and derive the watched trip identifiers from the same trips. A mixed result therefore hands one driver's identifier and another driver's trips to that code as if they were one consistent unit. The planning data is built from the two dates and two recipients in the same way.

I need to settle which values follow the user. The dates, the recipients, the email and the version belong with the identifier by meaning, and so do the trips. UserName names a person as well, and SaveCredential says whether that person's credentials are saved, so carrying either across to a different identifier repeats the same mistake. Carrier, ZoneOrder, HiddenZones, OverrideLocalization and IsNotificationPermissionRequested read as settings of the installed app, and I keep filling those from the other instance in every case.

HiddenZones and Carrier are the debatable ones, since a user does choose them. Neither says who the user is, though, and losing them only makes somebody configure the app again. Dropping them would widen the change in behaviour without fixing any false statement about a person, so I leave them with the preferences.

The simplest alternative is to refuse the whole merge when the identifiers differ and return the current instance untouched. That would throw away the zone order and the language choice too, which callers get today and which do no harm. Another option is to put the identifier check on each affected line, but that repeats one condition ten times and makes it easy to forget when a value is added. Separating the user's values into their own private step, which receives either the other instance or null, keeps one decision in one place. The existing null-conditional expressions already do the right thing with null.

A missing identifier needs care. Settings without one do not say whose they are, and treating them as foreign would break legitimate merges. An existing test merges an instance holding only an access token and Carrier "CT100" with one holding UserId "u-1001", Version 4 and Carrier "other". The current UserId is null there, so the two are treated as matching: the result still has "u-1001", Version 4 and Carrier "CT100". The same leniency applies the other way round, when only the current side has an identifier.

I compare identifiers with an ordinal comparison, because they are opaque keys and not text for a reader. If some source writes the same identifier in different casing, the merge would see two users and leave the values unset; that is probably not the case, but it still has to be checked against whatever supplies them. An empty string counts as an identifier, in line with the null-coalescing rule in Merge, which also lets an empty string win over the other side.

A null argument keeps working. The identifier check accepts it, the user step receives null, and every null-conditional access falls back to the current value. The access and refresh tokens are not mentioned by Merge, so the result carries whatever the current instance has. The user step also copies from the current instance, and the preferences are then applied on top of that copy, so the tokens come through in the same way.

The signature of Merge stays as it is, so the mobile loader that accumulates data through repeated merges compiles unchanged. Repeated merging also behaves sensibly: once an accumulated instance has taken on an identifier, later data from another user can no longer fill its gaps in the values that belong to the user. The comments should state the rule, because a null Version or Email after a merge would otherwise look like an oversight, and UserId now has a role in merging that its summary does not reveal.

A test should pin down the differing case with an identifier on both sides and the other nine values present only on the other side, expecting the current UserId to survive and those nine to remain null while the five preferences are filled. A second should use equal identifiers and expect every gap to be filled. Two more should leave the identifier out on one side at a time and expect the values to come across. I would also check that values set on the current instance win whether the identifiers match or not, since that precedence must not move.

@@ -18,11 +18,17 @@
 	/// <summary>
 	/// Gets the username.
 	/// </summary>
+	/// <remarks>
+	/// Belongs to the user: <see cref="Merge"/> doesn't take it from the settings of a different user.
+	/// </remarks>
 	public string? UserName { get; init; }
 	
 	/// <summary>
 	/// Gets a value indicating whether credentials are saved.
 	/// </summary>
+	/// <remarks>
+	/// Belongs to the user: <see cref="Merge"/> doesn't take it from the settings of a different user.
+	/// </remarks>
 	public bool? SaveCredential { get; init; }
 
 	/// <summary>
@@ -73,6 +79,10 @@
 	/// <summary>
 	/// Gets the identifier of the user.
 	/// </summary>
+	/// <remarks>
+	/// Tells whose settings these are when merging.
+	/// Null means that the user is unknown, not that there is a different user.
+	/// </remarks>
 	public string? UserId { get; init; }
 
 	/// <summary>
@@ -81,7 +91,7 @@
 	public int? Version { get; init; }
 
 	/// <summary>
-	/// Gets the trips data.
+	/// Gets the trips data of the user.
 	/// </summary>
 	public DriverTripData[]? TripsData { get; init; }
 	
@@ -93,16 +103,31 @@
 	/// <summary>
 	/// Merges the current instance with specified other instance.
 	/// </summary>
+	/// <remarks>
+	/// Values of the current instance win over those of the other instance.
+	/// When both instances have a <see cref="UserId"/> and these differ, the values that belong to the user
+	/// are not taken from the other instance. The preferences of the app are taken in every case.
+	/// </remarks>
 	/// <param name="other">The other instance.</param>
 	/// <returns>The merged instance.</returns>
-	public SettingsData Merge(SettingsData? other) => this with
+	public SettingsData Merge(SettingsData? other) => MergeUserData(IsSameUser(other) ? other : null) with
 	{
-		UserName = UserName ?? other?.UserName,
-		SaveCredential = SaveCredential ?? other?.SaveCredential,
 		Carrier = Carrier ?? other?.Carrier,
 		ZoneOrder = ZoneOrder ?? other?.ZoneOrder,
 		HiddenZones = HiddenZones ?? other?.HiddenZones,
 		OverrideLocalization = OverrideLocalization ?? other?.OverrideLocalization,
+		IsNotificationPermissionRequested = IsNotificationPermissionRequested ?? other?.IsNotificationPermissionRequested,
+	};
+
+	/// <summary>
+	/// Merges the values that belong to the user with those of specified other instance.
+	/// </summary>
+	/// <param name="other">The other instance, or null if it holds the settings of a different user.</param>
+	/// <returns>The merged instance.</returns>
+	private SettingsData MergeUserData(SettingsData? other) => this with
+	{
+		UserName = UserName ?? other?.UserName,
+		SaveCredential = SaveCredential ?? other?.SaveCredential,
 		NextReturn = NextReturn ?? other?.NextReturn,
 		NextAvailability = NextAvailability ?? other?.NextAvailability,
 		ReturnRecipient = ReturnRecipient ?? other?.ReturnRecipient,
@@ -111,6 +136,18 @@
 		UserId = UserId ?? other?.UserId,
 		Version = Version ?? other?.Version,
 		TripsData = TripsData ?? other?.TripsData,
-		IsNotificationPermissionRequested = IsNotificationPermissionRequested ?? other?.IsNotificationPermissionRequested,
 	};
+
+	/// <summary>
+	/// Determines whether specified other instance can be assumed to hold the settings of the same user.
+	/// </summary>
+	/// <remarks>
+	/// Settings without an identifier don't tell whose they are, so they are assumed to match.
+	/// </remarks>
+	/// <param name="other">The other instance.</param>
+	/// <returns>False if both instances have an identifier and these differ, true otherwise.</returns>
+	private bool IsSameUser(SettingsData? other) =>
+		UserId is null
+		|| other?.UserId is null
+		|| string.Equals(UserId, other.UserId, StringComparison.Ordinal);
 }
